Two menu tests only check half of what they claim. The sound toggle test never confirms that a second press stores the setting back as on and restores the icon. The exit dialog test never checks that "no" avoids quitting or that Escape reopens the dialog before "yes".

In the sound test the first press is checked four ways: the stored `SoundOn` value becomes "False", the `soundButton` sprite becomes `soundOff`, `MenuAudio` is deactivated, and no click appears in the log. The second press is checked only by the click in the log and by `MenuAudio` being active again. Suppose the sound button enables audio and plays the click but leaves `SoundOn` at "False" or keeps the `soundOff` sprite. The test still passes, even though it claims to cover the stored setting. Under the present lines, a stored value of "False" after the second press goes unnoticed. Under the new lines, `Assert.Equal("True", ...)` fails on it.

I could fold those checks into a helper shared by both rounds. The two rounds expect opposite values, though, and the file writes its checks out inline, so I mirror the first round's three state assertions for the second. I keep the second round's log in the existing `log` variable so the click check still reads the same output. The comment above that block stays true, because the second press still turns sound back on and its click is heard.

The exit dialog test has two blind spots. The log of `ui noBtnScript` is thrown away, so a "no" button that quits and also hides the dialog would pass. Escape and `ui yesBtnScript` also run in one call, so nothing confirms the dialog came back before "yes" was pressed. If the second Escape failed to reopen it, the only signal would be whatever "yes" does from a hidden dialog.

I assert that the "no" log has no "Quit". I then run Escape on its own, check that `ExitDialog` is active again, and only then press "yes" and expect "Quit". The dialog is already opened and checked this way at the top of the test, so running Escape separately should behave the same. No check is dropped. "Quit" after "yes" is still required, and `ExitDialog` must still be inactive after "no".

@@ -29,8 +29,11 @@
         Assert.False(Find("MenuAudio").activeSelf);
         Assert.DoesNotContain("buttonClick", log);
 
-        Assert.Contains("play one shot buttonClick on Menu", Run("ui soundBtnScript", "ui aboutBtnScript"));
+        log = Run("ui soundBtnScript", "ui aboutBtnScript");
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+        Assert.Equal("soundOn", Get<Image>("soundButton").sprite.name);
         Assert.True(Find("MenuAudio").activeSelf);
+        Assert.Contains("play one shot buttonClick on Menu", log);
     }
 
     [Fact]
@@ -58,9 +61,13 @@
     {
         Run("key Escape");
         Assert.True(Find("ExitDialog").activeSelf);
-        Run("ui noBtnScript");
+        // Declining must leave the app running, and Escape must bring the dialog back before yes
+        // is pressed.
+        Assert.DoesNotContain("Quit", Run("ui noBtnScript"));
         Assert.False(Find("ExitDialog").activeSelf);
-        Assert.Contains("Quit", Run("key Escape", "ui yesBtnScript"));
+        Run("key Escape");
+        Assert.True(Find("ExitDialog").activeSelf);
+        Assert.Contains("Quit", Run("ui yesBtnScript"));
     }
 
     [Fact]
